A credentials connection holds its data container selection as one comma-separated text, and offers nothing to work with it. Code that wants to know whether an alias is covered, or to add or drop one, must take the text apart itself. The fingerprint also ignores the selection, so connections reaching different containers can look identical.

Let callers query and change the selection per alias, with "*" meaning all. Refuse aliases the list cannot hold, and refuse dropping one alias from "all". Fingerprints must reflect the selection, so existing values will change. Text assigned directly must stay exactly as given.

DataContainerList is a plain auto-property. Its own comment says that the value is kept as one raw string and that "*" stands for all containers, and the only help the class gives is the constant DataContainerListSelectAll. Everything else about the format beyond the documented comma, such as the blanks around an alias or the meaning of an empty part, lives in the head of whoever reads the string. The type owns the format but does not own any of its rules.

That matters because the string is used elsewhere. The tree view models in both producer front ends assign user input straight to DataContainerList, and a database test view model reads it back to work with the listed containers. Text typed by a person contains blanks, doubled commas and repeated names. Each consumer that splits it probably has its own small version of the rules, and nothing keeps those versions equal.

The second gap is in GetFingerprint. The comment there states that DataContainerList is not among the values. Take two connections that agree on every listed value, one with the list "sales" and one with "hr". Under the present lines they yield the same fingerprint, although they reach different containers. Anything that uses the fingerprint to decide whether two definitions are the same is misled by that.

I want one reading of the list, and everything else built on it. ParseDataContainerList splits on the comma, trims each part, drops empty parts and keeps the first spelling of a repeated alias, in list order. The queries, the per-alias changes and the fingerprint all go through it. For "sales, hr,,Sales" it gives the two entries "sales" and "hr".

An obvious alternative is to normalize in the setter, or to replace the string by a real collection property. I reject both. The property is bound to the XML attribute and the JSON property named in its attributes, so a setter that rewrites the text changes what is saved for a definition that someone merely loads and stores again. A collection would alter the serialized shape altogether. Keeping the raw text as the single source of truth means "sales, hr,,Sales" is still returned as typed, and only a per-alias change writes the tidy form.

I also consider a constructor that accepts a sequence of aliases. It looks convenient next to the one that takes the list as a string, but a caller passing a literal null for the last argument would then face an ambiguous call. A method on the instance, SelectDataContainers, avoids that and leaves the existing constructor untouched apart from a comment.

The selector needs a clear rule. SelectsAllDataContainers is true as soon as one entry is "*", so "*", " * " and "sales,*" all count as everything. The constant is documented as the selector for all data containers, so that reading follows from it, though whether the server accepts a mixed list still has to be checked. GetDataContainerAliases leaves the selector out, because it is not an alias; for "*" it returns an empty result, and its remarks send the caller to the property first.

An empty or null list is the other borderline case. The lines say nothing about its meaning, so I do not equate it with "*": the property is false, no aliases are returned and IsDataContainerSelected answers false. This also applies after the last alias is dropped, which leaves an empty string. How the server treats an empty list needs confirming before a user interface offers that step freely.

Changes per alias must not be able to corrupt the format. An alias containing a comma would silently become two entries, and an alias of "*" would silently widen the selection to everything. Both are therefore refused with the system exception type, as is a blank alias. SelectDataContainers checks every alias before it assigns the property, so one bad alias in the sequence leaves the previous list in place.

Dropping a single alias while everything is selected has no correct outcome, since the format cannot say "all but one". Returning false would suggest that the alias was not selected, and replacing "*" by an empty list would drop far more than was asked. So DeselectDataContainer throws there and the text remains "*". In the other direction, selecting an alias that "*" already covers returns false and changes nothing.

As a worked example, start with "sales, hr,,Sales". Today there is only the string, and adding "finance" by hand gives "sales, hr,,Sales,finance". With the new methods, IsDataContainerSelected("HR") is true, selecting "sales" returns false and leaves the text alone, and selecting "finance" returns true and stores "sales,hr,finance". Deselecting "Sales" after that stores "hr,finance".

Aliases are compared without regard to case, using ordinal rules. I assume that is how they are matched elsewhere, and this should be checked, because it decides whether "Sales" and "sales" collapse into one entry. For the fingerprint I join the parsed entries as they are spelled, so "sales,hr" and "sales, hr," agree while a different order or casing still gives a different value. I prefer that side of the error: an unneeded difference is probably only a missed match, whereas a false match is the fault being repaired.

Two consequences need attention. Every fingerprint of this type changes once, even for "*", because a value joins the input; if some store keeps fingerprints beyond the life of a process, its old entries will no longer match. The extra argument also assumes that the fingerprint helper takes an open-ended set of values, which its mixed argument list strongly suggests. The new message codes continue a numbered series, and their uniqueness across the program has to be verified. SelectsAllDataContainers is computed, so it carries both ignore attributes, otherwise the JSON output would gain a property.

Tests should pin the parsing of "sales, hr,,Sales", null and "sales,*", and should show that reading or querying never alters the assigned text. They should cover the return values of selecting and deselecting, the refusals for a blank alias, a comma, "*" and an exception to everything, and the unchanged list after each refusal. For the fingerprint, "sales" and "hr" must differ while "sales,hr" and " sales , hr" must agree, with all other members equal. An XML and JSON round trip should confirm that the stored text is the same and that no new member appears.

@@ -2,7 +2,9 @@
  * Describes a data container that reaches its data through a credentials server, located by a
  * database segment, a server URL and a comma-separated list of data container aliases, and read
  * from or written to XML attributes and JSON properties. The provider name and alias are fixed at
- * null, and setting either to a non-empty value throws. Clone copies the base members first and
+ * null, and setting either to a non-empty value throws. The alias list is stored as raw text and can
+ * be queried and changed per alias, with an entry "*" standing for all data containers; its parsed
+ * form takes part in the fingerprint. Clone copies the base members first and
  * then this type's own fields. Connection attributes carry only a provider code, and use is
  * allowed only when a specific license module is present.
  */
@@ -28,6 +30,11 @@
     public const string DataContainerListSelectAll = "*";
 
     /// <summary>
+    /// Separator between the data container aliases in the list.
+    /// </summary>
+    public const string DataContainerListSeparator = ",";
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public SerializableCredentialsDataContainer()
@@ -63,6 +70,7 @@
         Order = order;
         DatabaseSegment = databaseSegment;
         ServerUrl = serverUrl;
+        // The alias list is stored as given; blanks and duplicates are only dropped on reading.
         DataContainerList = dataContainerAliasList;
     }
 
@@ -141,8 +149,9 @@
     [JsonDocumentation("Comma-separated list data container aliases to connect to. DataContainerListSelectAll (\"*\") denotes all.", AvailableSince = "25.0")]
     public string DataContainerList
     {
-        // The value is kept as one raw string; "*" (DataContainerListSelectAll) stands for all
-        // containers.
+        // The value is kept as one raw string, so it is serialized exactly as it was assigned; "*"
+        // (DataContainerListSelectAll) stands for all containers. ParseDataContainerList is the
+        // one place that takes the string apart.
         get;
         set;
     }
@@ -158,6 +167,47 @@
         // Clone but lost in a serialization round trip.
         get;
         set;
+    }
+
+    /// <summary>
+    /// Whether the list selects all data containers in the data source.
+    /// </summary>
+    /// <remarks>An empty list names no data container and does not count as selecting all.</remarks>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool SelectsAllDataContainers
+    {
+        // Derived from DataContainerList, so it is kept out of the XML and JSON output.
+        get => ParseDataContainerList(DataContainerList).Contains(DataContainerListSelectAll);
+    }
+
+    /// <summary>
+    /// Get the data container aliases named in the list, in list order and without duplicates.
+    /// </summary>
+    /// <remarks>The selector for all data containers is not an alias and is left out, so check
+    /// <see cref="SelectsAllDataContainers" /> before treating an empty result as no selection.</remarks>
+    public IReadOnlyList<string> GetDataContainerAliases()
+    {
+        List<string> entries = ParseDataContainerList(DataContainerList);
+
+        entries.Remove(DataContainerListSelectAll);
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Whether the data container with the given alias is covered by the list.
+    /// </summary>
+    public bool IsDataContainerSelected(string alias)
+    {
+        if (string.IsNullOrWhiteSpace(alias))
+        {
+            return false;
+        }
+
+        List<string> entries = ParseDataContainerList(DataContainerList);
+
+        return entries.Contains(DataContainerListSelectAll) || ContainsDataContainerAlias(entries, alias.Trim());
     }
 
     /// <summary>
@@ -185,6 +235,83 @@
         result.BearerTokenProvider = BearerTokenProvider;
 
         return result;
+    }
+
+    /// <summary>
+    /// Replace the list by the selector for all data containers.
+    /// </summary>
+    public void SelectAllDataContainers()
+    {
+        DataContainerList = DataContainerListSelectAll;
+    }
+
+    /// <summary>
+    /// Replace the list by the given aliases. Null or an empty sequence leaves an empty list.
+    /// </summary>
+    public void SelectDataContainers(IEnumerable<string> aliases)
+    {
+        List<string> entries = new List<string>();
+
+        foreach (string alias in aliases ?? Array.Empty<string>())
+        {
+            string entry = CheckDataContainerAlias(alias);
+
+            if (!ContainsDataContainerAlias(entries, entry))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        // Assigned only after all aliases passed the check, so a refused alias leaves the previous
+        // list in place.
+        DataContainerList = FormatDataContainerList(entries);
+    }
+
+    /// <summary>
+    /// Add an alias to the list.
+    /// </summary>
+    /// <returns>True when the list changed, false when the alias was already covered.</returns>
+    public bool SelectDataContainer(string alias)
+    {
+        string entry = CheckDataContainerAlias(alias);
+
+        if (IsDataContainerSelected(entry))
+        {
+            return false;
+        }
+
+        List<string> entries = ParseDataContainerList(DataContainerList);
+
+        entries.Add(entry);
+        DataContainerList = FormatDataContainerList(entries);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Remove an alias from the list.
+    /// </summary>
+    /// <returns>True when the list changed, false when the alias was not in the list.</returns>
+    public bool DeselectDataContainer(string alias)
+    {
+        string entry = CheckDataContainerAlias(alias);
+
+        // The list format has no way to express "all except one".
+        if (SelectsAllDataContainers)
+        {
+            throw new DraritixSystemException(_owner, _executionOptions, "itgencsg022", $"The data container alias '{entry}' can not be removed from the list '{DataContainerList}', since it selects all data containers.");
+        }
+
+        List<string> entries = ParseDataContainerList(DataContainerList);
+
+        if (entries.RemoveAll(e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase)) == 0)
+        {
+            return false;
+        }
+
+        DataContainerList = FormatDataContainerList(entries);
+
+        return true;
     }
 
     /// <summary>
@@ -248,8 +375,9 @@
     /// <inheritdoc />
     public override string GetFingerprint(GlobalState owner, ExecutionOptions executionOptions)
     {
-        // The fingerprint is built from the type name and the listed values; DataContainerList and
-        // BearerTokenProvider are not among them.
+        // The fingerprint is built from the type name and the listed values. The alias list takes
+        // part in its parsed form, so lists that differ only in blanks or repeated aliases share a
+        // fingerprint. BearerTokenProvider is not among the values.
         return StringifyFormat.GetFingerprint(
             owner
             , executionOptions
@@ -265,7 +393,71 @@
             , PasswordHint
             , UserLogonCodeLabel
             , UserLogonCodeHint
+            , FormatDataContainerList(ParseDataContainerList(DataContainerList))
         );
+    }
+
+    /// <summary>
+    /// Split a list into its entries: trimmed, without empty entries and without duplicates.
+    /// </summary>
+    private static List<string> ParseDataContainerList(string list)
+    {
+        List<string> entries = new List<string>();
+
+        if (string.IsNullOrEmpty(list))
+        {
+            return entries;
+        }
+
+        foreach (string part in list.Split(new[] { DataContainerListSeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string entry = part.Trim();
+
+            // The first spelling of a repeated alias wins.
+            if (entry.Length > 0 && !ContainsDataContainerAlias(entries, entry))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Join entries into the text form of the list.
+    /// </summary>
+    private static string FormatDataContainerList(List<string> entries)
+    {
+        return string.Join(DataContainerListSeparator, entries);
+    }
+
+    /// <summary>
+    /// Whether the entries hold the alias, ignoring case.
+    /// </summary>
+    private static bool ContainsDataContainerAlias(List<string> entries, string alias)
+    {
+        return entries.Exists(e => string.Equals(e, alias, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Check that an alias can be stored as one entry of the list and return it trimmed.
+    /// </summary>
+    private string CheckDataContainerAlias(string alias)
+    {
+        if (string.IsNullOrWhiteSpace(alias))
+        {
+            throw new DraritixSystemException(_owner, _executionOptions, "itgencsg020", "The data container alias can not be empty.");
+        }
+
+        string result = alias.Trim();
+
+        // Either value would change meaning once it is part of the list.
+        if (result == DataContainerListSelectAll || result.Contains(DataContainerListSeparator))
+        {
+            throw new DraritixSystemException(_owner, _executionOptions, "itgencsg021", $"The data container alias '{result}' can not be '{DataContainerListSelectAll}' or contain '{DataContainerListSeparator}'.");
+        }
+
+        return result;
     }
 
     /// <inheritdoc cref="DataContainer.IsUseLicensed" />
